Errors shown by the shell interfere with each other when they come close together. A second error disappears when the first one's three seconds end. Two errors that each lead back leave two screens instead of one, and the step back happens even if the user has already moved elsewhere. Two errors that demand a new login can stack a second login window on the first, or ask again right after login. Each error should stay up for its full three seconds unless a newer one replaces it, and its follow-up should happen only while still relevant. Only one shell login window should be open at a time.

ShowErrorMessage sets Message, raises HasError, waits three seconds and then sets HasError to false. That is right for one error on its own. The trouble is that Message and HasError are shared by every call, while each call keeps its own timer. When a timer ends, nothing asks whether the error on screen is still the one that started it.

Take two errors, the first at second 0 and the second at second 2. Under the present lines the second call replaces Message at once, and its HasError = true changes nothing because the flag is already up. At second 3 the first call resumes and drops HasError, so the second text has been visible for one second instead of three. At second 5 the second call drops a flag that is already down.

The two variants with a follow-up have the same fault with worse results. ShowErrorMessageNeedBack calls GoBack after the wait, whatever screen is active by then. The lesson view models use it when the video server logs the user out, and such a failure can plausibly produce more than one error in quick succession. With errors at seconds 0 and 1 on a lesson opened from the list, GoBack runs at second 3 and returns to the list, then runs again at second 4 and leaves the list as well. What is behind the list is probably nothing useful. The same happens if the user leaves the lesson by hand during the display.

ShowErrorMessageNeedRelogin has the matching problem with GoLogin. GoLogin runs WindowForLoginView through the dispatcher, and that method blocks in a modal ShowDialog. A modal dialog still lets the dispatcher process work, so a second GoLogin can start inside the first and put another login dialog on top of it. If the user is quick and has already logged in by then, the second call hides the fresh window and asks for the password again.

So there is one cause behind all of this: a delayed step acts on the shell's current state without checking that it still belongs to the error that scheduled it. I want each delayed step to remember what it was about and to do nothing once that has passed.

For the display itself I give each error a number. BeginError translates the key, takes the next number from _LatestError and shows the text. EndError drops HasError only if that number is still the newest. In the example above, the first call holds 1 and the second holds 2. At second 3 the first finds 2 and leaves the flag up, and at second 5 the second finds its own number and lowers it. The translation comes before the number is taken, so a failure there does not leave an older error stuck on screen.

A cancellation token that stops the earlier delay is the obvious alternative, but it would make ShowErrorMessage finish early or throw for whoever awaits it. The method is public and returns a Task, and the follow-up variants rely on it taking the full three seconds. With the numbers, every returned task still completes after the same wait, and only the hiding becomes conditional. A queue that shows errors one after another would also work, but it would delay every follow-up and change the rule that the newest text replaces the previous one.

For going back I capture ActiveItem when the error arrives and compare it after the wait. GoBackFrom calls GoBack only if the same screen is still active. In the lesson example, both calls capture the lesson. At second 3 the lesson is active and the shell returns to the list. At second 4 the active item is the list, so the second call stops. A single error on a lesson nobody leaves behaves as it does today.

Comparing the screen also covers a user who opens something else during the wait: that screen stays, and the pending step back is dropped. I prefer that to closing a screen the error had nothing to do with. One assumption needs checking in the lesson view models: the error has to be raised once the lesson is the active item. If it were raised before activation, the captured item would be the previous screen and the shell would stay on the lesson. A server logout or a failed response inside a lesson probably always comes later than that.

For login, a screen comparison is no use, because the session and not the screen is what went stale. I count closed login dialogs in _ClosedLogins and let each relogin error remember the count. If it has moved by the end of the display, a login has come and gone since the error, so asking again is pointless. The count rises whatever the dialog returned. When the user refuses to log in, the shell is asked to close, and a late error should not bring up another dialog then either.

The count alone does not help while the dialog is still open, since nothing has closed yet. That is what _IsLoginOpen is for: WindowForLoginView returns before hiding the window if a dialog from this path is already up. With relogin errors at seconds 0 and 1, the first opens the dialog at second 3. At second 4 the second either finds it open and returns, or finds the count at 1 instead of its remembered 0 and stops. I reset the flag in a finally block so that a dialog that fails to open does not block every later login.

This changes one thing for direct callers of GoLogin. The caller that opens the dialog still blocks until it closes, but one that arrives meanwhile now returns at once. The password change screen calls GoLogin directly, and it is hard to see it doing so while the shell window is hidden for login, so it should get the same dialog as before. The comment in GoLogin has to state both cases.

On threads, errors may come from a background callback, so the two counters go through Interlocked and Volatile, which needs System.Threading. The login flag is only touched inside the dispatcher call. A very narrow gap remains if one thread hides an error at the exact moment another shows a new one. I considered marshalling the display through Dispatcher.Invoke to close it, but that would make a background caller wait for the UI thread at the start of every error, and a deadlock there would be far worse than one lost message.

Tests should pin down the overlap first: two calls two seconds apart, HasError still true after the first task completes, and false after the second. With a running dispatcher, two back errors on one screen should step back once, and an error whose screen has been left should not step back at all. With a stand-in window manager, overlapping relogin errors should lead to one ShowDialog call, a relogin error raised after that dialog closes should open a new one, and an exception from ShowDialog should not prevent the next login.

@@ -4,7 +4,8 @@
  * in static properties. Other view models use these to reach the shell, for example to call
  * GoLogin after a password change. When the view loads, it activates device setup or the class
  * list depending on the saved configuration. Errors are shown by setting Message and raising
- * HasError for three seconds, with variants that then go back or restart login.
+ * HasError for three seconds, counted from the newest error. Variants then go back or restart
+ * login, but only while the screen or the login that the error was about is still current.
  */
 using LanleNex.Configuration.AppConfiguration;
 using LanleNex.Configuration.Language;
@@ -13,6 +14,7 @@
 using Stylet;
 using StyletIoC;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -120,6 +122,12 @@
         #endregion
 
         #region Messsage
+        /// <summary>
+        /// Number of the newest error. Errors can arrive on any thread, so it is only raised through
+        /// Interlocked and read through Volatile.
+        /// </summary>
+        private int _LatestError;
+
         private string _Message;
         public string Message
         {
@@ -144,16 +152,44 @@
         }
 
         /// <summary>
-        /// The key is translated before display. HasError drops back after three seconds, while
-        /// Message keeps its text until the next call replaces it.
+        /// The key is translated before display. HasError drops back after three seconds unless a
+        /// newer error has taken over the display, while Message keeps its text until the next call
+        /// replaces it. The returned task takes the full three seconds in either case.
         /// </summary>
         public async Task ShowErrorMessage(string message)
         {
-            Message = LanguageConfiguration.GetStringResource(message);
+            int error = BeginError(message);
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            EndError(error);
+        }
+
+        /// <summary>
+        /// Puts the error on screen and returns its number, which EndError needs to recognise it.
+        /// </summary>
+        private int BeginError(string message)
+        {
+            // Translated before the number is taken, so a failure here leaves the error that is
+            // already on screen in charge of hiding itself.
+            string text = LanguageConfiguration.GetStringResource(message);
+            int error = Interlocked.Increment(ref _LatestError);
+            Message = text;
             HasError = true;
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            return error;
+        }
+
+        /// <summary>
+        /// Hides the error, but only if no newer one has replaced it. The newer error has its own
+        /// three seconds and hides itself.
+        /// </summary>
+        private void EndError(int error)
+        {
+            if (Volatile.Read(ref _LatestError) != error)
+            {
+                return;
+            }
             HasError = false;
         }
+
         /// <summary>
         /// Fire-and-forget wrapper for callers that cannot await; control returns to the caller at
         /// the first await inside ShowErrorMessage.
@@ -163,40 +199,98 @@
             await ShowErrorMessage(message);
         }
         /// <summary>
-        /// Goes back only after the three-second display ends, and Invoke runs GoBack on the UI
-        /// thread whichever thread the continuation resumes on.
+        /// Remembers the screen that is active when the error arrives and leaves it after the
+        /// three-second display ends. Invoke runs GoBackFrom on the UI thread whichever thread the
+        /// continuation resumes on.
         /// </summary>
         public async void ShowErrorMessageNeedBack(string message)
         {
+            IScreen failedScreen = ActiveItem;
             await ShowErrorMessage(message);
             Application.Current.Dispatcher.Invoke(delegate
             {
-                GoBack();
+                GoBackFrom(failedScreen);
             });
         }
+
+        /// <summary>
+        /// Goes back only while the given screen is still the active one. It may have been left
+        /// during the display, by the user or by an earlier error on the same screen.
+        /// </summary>
+        private void GoBackFrom(IScreen screen)
+        {
+            if (ActiveItem != screen)
+            {
+                return;
+            }
+            GoBack();
+        }
+
+        /// <summary>
+        /// Restarts login after the three-second display ends, unless a login dialog has closed
+        /// since the error arrived. The error then belongs to the session before that login.
+        /// </summary>
         public async void ShowErrorMessageNeedRelogin(string message)
         {
+            int closedLogins = Volatile.Read(ref _ClosedLogins);
             await ShowErrorMessage(message);
+            if (Volatile.Read(ref _ClosedLogins) != closedLogins)
+            {
+                return;
+            }
             GoLogin();
         }
         #endregion
 
         #region Login
+        /// <summary>
+        /// True while the login dialog opened by the shell is on screen. Only used on the UI thread.
+        /// </summary>
+        private bool _IsLoginOpen;
+
+        /// <summary>
+        /// Number of login dialogs closed so far, whatever their result. Errors compare it to find
+        /// out whether a login has taken place since they arrived.
+        /// </summary>
+        private int _ClosedLogins;
+
         public void GoLogin()
         {
-            // Dispatcher.Invoke is synchronous and ShowDialog is modal, so the caller stays
-            // blocked until the login dialog closes.
+            // Dispatcher.Invoke is synchronous and ShowDialog is modal, so the caller that opens
+            // the login dialog stays blocked until it closes. A caller that arrives while the
+            // dialog is already open returns at once.
             Application.Current.Dispatcher.Invoke(WindowForLoginView);
         }
 
+        private bool? ShowLoginDialog()
+        {
+            _IsLoginOpen = true;
+            try
+            {
+                return WindowManager.ShowDialog(Container.GetTypeOrAll<LoginViewModel>());
+            }
+            finally
+            {
+                _IsLoginOpen = false;
+                Interlocked.Increment(ref _ClosedLogins);
+            }
+        }
+
         private void WindowForLoginView()
         {
+            // The modal dialog keeps the dispatcher running, so a second request can get here
+            // while the first one is still waiting for its result.
+            if (_IsLoginOpen)
+            {
+                return;
+            }
+
             Window w = View as Window;
             w.Hide();
 
             // Only a true result restores the window; a false or null result from the dialog
             // closes the shell through RequestClose.
-            bool? login = WindowManager.ShowDialog(Container.GetTypeOrAll<LoginViewModel>());
+            bool? login = ShowLoginDialog();
             if (login == true)
             {
                 // The list is told its sessions changed before the window reappears and the list
